The ECB procedures can only tell which contracts of a herd are active today, meaning those with no TDFinCon. Nothing answers which contracts were in force on a given past date. Callers must fetch every contract and filter the dates themselves, which repeats the date rules in each caller. We want a lookup that returns a herd's contracts in force on a chosen date, sorted like the existing list.

Today sp_getcol_ECB takes @CpCheptel, @Cheptel and @OnlyActif. With @OnlyActif = 1 it keeps only rows where TDFinCon IS NULL. Any other value returns every contract of the herd. Both branches sort by TDDebCon, CodeRace. So "active" means open now and nothing else. A contract that ran from 2020-03-01 to 2022-06-30 is dropped by @OnlyActif = 1 even for a question about 2021-01-01. With @OnlyActif = 0 it comes back along with everything else, and the caller has to compare TDDebCon and TDFinCon itself.

I could widen sp_getcol_ECB with an extra date parameter. That changes the signature of a procedure callers already use, and every existing call would break or need a default, which would change the meaning of @OnlyActif. A separate procedure, sp_getcol_ECB_AtDate, leaves sp_getcol_ECB exactly as it is. It takes the same herd key plus @DtRef. It sits in Create_ECB next to the other ECB procedures and reads the same arsoe.ECB view, so it needs no new synonym and no change to the order in FillSqlCommands.

The rule is that TDDebCon<=@DtRef, and that TDFinCon is either NULL or >=@DtRef. Both bounds are inclusive: a contract is in force on its first and its last day. The result uses ORDER BY TDDebCon, CodeRace, so callers get the same ordering as from sp_getcol_ECB. A NULL @DtRef makes the TDDebCon comparison unknown, so the procedure returns no rows. It does not treat NULL as today. That matches how sp_get_ECB treats a NULL key part, and I state it in the comment above the new procedure. I also extend the comment on sp_getcol_ECB so that it points to the dated lookup and no longer reads as the only way to ask about active contracts.

Take the 2020-03-01 to 2022-06-30 contract from above. Asked for 2021-01-01, the new procedure returns it, while sp_getcol_ECB with @OnlyActif = 1 does not. Asked for 2022-06-30 it is still returned, because the end is inclusive. Asked for 2022-07-01 it is not. An open contract started on 2023-02-15 is returned for any date from 2023-02-15 on and never before. Asked for today, the new procedure agrees with @OnlyActif = 1 on open contracts that have already started. It also includes contracts whose TDFinCon lies in the future, which the existing branch excludes. That difference is intended and is the reason dates matter.

A test should pin down the inclusive bounds on TDDebCon and TDFinCon, the exclusion of contracts that start after @DtRef, the ordering, and that a NULL @DtRef gives an empty result. The comparisons probably rely on TDFinCon and TDDebCon being date columns in ArsoeCpb, as the date type of @TDDebCon in sp_get_ECB suggests. That should be checked against the real table.

@@ -117,7 +117,8 @@
 
     // Only @OnlyActif = 1 restricts the result to contracts with no TDFinCon. Both 0 and NULL fall
     // to the ELSE branch and return every contract. The two branches sort the same way, so callers
-    // always get one ordering.
+    // always get one ordering. "Actif" here means open today; for the contracts in force on a
+    // given date, use sp_getcol_ECB_AtDate below.
     this.EnqueueWithInfo(
          "CREATE PROCEDURE " + schemaArsoe + ".sp_getcol_ECB" + Environment.NewLine +
          "       @CpCheptel char(2)," + Environment.NewLine +
@@ -140,6 +141,23 @@
          "   END" + Environment.NewLine +
          "" + Environment.NewLine +
          "END");
+
+    // Returns the contracts in force on @DtRef: started on or before that day and either still
+    // open or ended on or after it, so both bounds are inclusive. A NULL @DtRef compares as
+    // unknown and returns nothing. The ordering matches sp_getcol_ECB.
+    this.EnqueueWithInfo(
+         "CREATE PROCEDURE " + schemaArsoe + ".sp_getcol_ECB_AtDate" + Environment.NewLine +
+         "       @CpCheptel char(2)," + Environment.NewLine +
+         "       @Cheptel char(8)," + Environment.NewLine +
+         "       @DtRef date" + Environment.NewLine +
+         "AS" + Environment.NewLine +
+         "BEGIN" + Environment.NewLine +
+         "  SELECT * FROM " + schemaArsoe + ".ECB" + Environment.NewLine +
+         "  WHERE ((CpCheptel=@CpCheptel) AND (Cheptel=@Cheptel)" + Environment.NewLine +
+         "     AND (TDDebCon<=@DtRef)" + Environment.NewLine +
+         "     AND ((TDFinCon IS NULL) OR (TDFinCon>=@DtRef)))" + Environment.NewLine +
+         "  ORDER BY TDDebCon, CodeRace" + Environment.NewLine +
+         "END");
   }
 
   private void Create_EVTREPRO() {
